The social settings menu gives no diagnostic output at all. When a player flips Twitter or Facebook, the setting is written to data\options.ini straight away. If that write fails, nothing records which setting was being saved or to what path. Leaving the menu by RETURN or Backspace, the empty-stack fallback to a new main menu, the entry animation and the "any input removes all states" branch also leave no trace. The menu should report these events and failures so that a misbehaving options file or menu flow can be diagnosed from a trace. Its visible behaviour, saved data and exceptions must stay exactly as they are.

The menu builds nine options in CreateMenu: a RETURN row, then a Twitter row and a Facebook row, each with two image arrows, a fixed label and an ON/OFF value. ProcessInput finds the hovered option's Index and stores it in aq. On a left click it waits for the button to be released and then switches on aq. Index 0 pops the state, and pushes a fresh GameStateMainMenu if the stack is then empty. 1003/1004 and 2003/2004 flip UseTwitter or UseFacebook on OptionsManager.Instance, save to Game.APPFOLDER + @"\data\options.ini", and rebuild the menu. Backspace runs the same pop-and-maybe-push sequence as RETURN. When ap is set, any button or key calls parent.RemoveAllStates(). ProcessVisual starts AnimateIn on its first call.

None of this leaves a record. The weak spot that matters most is the save. It happens on every toggle, it touches the file system, and if OptionsManager.Instance.Save throws, the exception leaves ProcessInput with no indication of which setting was being saved or where. The in-memory flag has already been flipped by then, so the state of the menu and the state of the file can disagree. A trace line that names the setting, its new value and the path, plus one for the failure, makes that case readable.

The second weak spot is the navigation. The sequence RemoveState, check parent.State.Count == 0, then AddState(new GameStateMainMenu(), false) is written out twice: once under Backspace and once under case 0. If the menu ever lands somewhere unexpected, there is no way to tell whether it was left by key or by click, or whether the main menu was pushed because the stack emptied. I want one place that does this and logs the trigger, the stack count before and after, and whether the fallback fired. I will pull the duplicated sequence into a private ReturnToPreviousState(string trigger). Backspace passes "BACKSPACE" and case 0 passes "RETURN". The order of calls stays identical. Backspace still returns right after, and case 0 still breaks. The Backspace comment stays true as written.

For the output channel I am choosing System.Diagnostics.Trace over Console and Debug. This is an SDL/OpenGL game, so a console window may not exist. Trace goes to whatever listeners are configured, and it survives release builds, which Debug does not. If TRACE were ever undefined, the calls would simply compile away and behaviour would be unchanged. I add using System.Diagnostics. A private static Log(string) helper prefixes every message with a constant "[GameStateSocialMenu] ", so the lines can be filtered from other states' output.

The save gets its own helper, SaveOptions(string setting, bool value). It builds the same path string the cases build today, logs "Twitter set to OFF, saving to …" or the Facebook equivalent, and calls Save inside a try. On failure it logs the path and ex.Message and rethrows with a bare throw. The caller therefore sees the same exception with the same stack as before, and nothing is swallowed. Both toggle cases keep their order: flip the flag, save, then CreateMenu. I considered catching the exception and carrying on, but that would change what callers get today, and the task is diagnostics only.

The click itself gets one line before the wait-for-release loop. It records the option index and the mouse position at the moment of the press, because after the loop SDL.Update has run and the position may have moved. The switch gains a default case that logs that the option has no action. That covers the labels (1 and 2) and the values (100 and 200). They still do nothing beyond the log line, so I will reword the comment in CreateMenu that says clicking them "does nothing" to say it changes nothing and is only logged.

CreateMenu runs from the constructor and after every toggle. A single summary line at its end tells us the screen size used, the option count, the y of the first row, and the two flags as ON/OFF. Those are exactly the inputs that decide where the arrows are and which arrow flags were passed. To report the first row, I keep a copy of bottom in firstRow right after computing it, because bottom is advanced twice by 35 before the end. CreateMenu is not called every frame, so this does not flood the trace.

At Height 768 and Width 1024 with Twitter on and Facebook off, bottom is 20 + 748 / 2 - 50 = 344. Today nothing is written. Afterwards the trace shows "Menu built at 1024x768 with 9 options, first row at y=344, Twitter ON, Facebook OFF". If the player then clicks the Twitter next arrow, today UseTwitter silently becomes false, the file is saved and the menu is rebuilt. Afterwards the same happens, and the trace shows the press on option 1004 with its coordinates, then "Twitter set to OFF, saving to …\data\options.ini", then a new summary line with Twitter OFF.

For Backspace on a stack holding only this menu, the calls today are RemoveState and then AddState of a main menu, with no record. Afterwards the calls are the same, and the trace reads "BACKSPACE: left social menu, states 1 -> 0" followed by "State stack empty, pushing main menu". The count before removal is read from parent.State.Count just ahead of RemoveState, which is only a read and does not change the order of state operations.

The ap branch is the most surprising one: any input tears down every state. A line there saying that input arrived during the entry animation and all states are being removed makes that case easy to recognise if a player reports the game closing on a click.

In ProcessVisual the flag is already cleared before AnimateIn to guard against re-entry. I log before the call, and again after it returns. The "returned" line is deliberately neutral about whether AnimateIn blocks, since that probably depends on the base class. Nothing per-frame is logged; the drawing loop stays silent.

A check of the new paths should confirm four things. A toggle writes one settings line and one menu-summary line, and leaves the flag and file exactly as before. A Save that throws still propagates the same exception after its failure line. Backspace and RETURN produce identical stack operations with their respective trigger names. Clicking a label or value changes no setting and no state.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Tao.Sdl;
 using Tao.OpenGl;
@@ -27,6 +28,8 @@
         private List<MenuOption> option = new List<MenuOption>();
 
         private bool animate = true;
+
+        private const string LogPrefix = "[GameStateSocialMenu] ";
 
         public GameStateSocialMenu()
         {
@@ -44,6 +47,7 @@
             this.option = new List<MenuOption>();
 
             int bottom = 20 + (OpenGL.Height - 20) / 2 - 50;
+            int firstRow = bottom;
 
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, bottom, OpenGL.Width / 2 + 115, bottom + 30, "RETURN", 0));
 
@@ -53,7 +57,7 @@
             this.option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, bottom, OpenGL.Width / 2 + 145, bottom + 30, 1004, OptionsManager.Instance.UseTwitter, "gui", "gui", "next"));
 
             // Labels (Index 1 and 2) and values (100 and 200) have no case in ProcessInput, so
-            // clicking them does nothing.
+            // clicking them changes nothing and is only logged.
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, bottom, OpenGL.Width / 2 - 5, bottom + 30, "TWITTER", 1, true));
             this.option.Add(new MenuOption(OpenGL.Width / 2, bottom, OpenGL.Width / 2 + 115, bottom + 30, (OptionsManager.Instance.UseTwitter ? "ON" : "OFF"), 100));
 
@@ -64,6 +68,11 @@
 
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, bottom, OpenGL.Width / 2 - 5, bottom + 30, "FACEBOOK", 2, true));
             this.option.Add(new MenuOption(OpenGL.Width / 2, bottom, OpenGL.Width / 2 + 115, bottom + 30, (OptionsManager.Instance.UseFacebook ? "ON" : "OFF"), 200));
+
+            Log(string.Format("Menu built at {0}x{1} with {2} options, first row at y={3}, Twitter {4}, Facebook {5}",
+                OpenGL.Width, OpenGL.Height, this.option.Count, firstRow,
+                (OptionsManager.Instance.UseTwitter ? "ON" : "OFF"),
+                (OptionsManager.Instance.UseFacebook ? "ON" : "OFF")));
         }
 
         public override void ProcessInput(float ms)
@@ -84,12 +93,7 @@
                 // pushes a new main menu so there is still a state to run.
                 if (SDL.Key(Sdl.SDLK_BACKSPACE))
                 {
-                    parent.RemoveState();
-
-                    if (parent.State.Count == 0)
-                    {
-                        parent.AddState(new GameStateMainMenu(), false);
-                    }
+                    this.ReturnToPreviousState("BACKSPACE");
 
                     return;
                 }
@@ -98,6 +102,8 @@
                 // the toggle from repeating every frame.
                 if (SDL.LeftButton && aq != -1)
                 {
+                    Log("Left button down over option " + this.aq + " at (" + SDL.MouseX + ", " + SDL.MouseY + ")");
+
                     while (SDL.LeftButton)
                     {
                         SDL.Update();
@@ -107,12 +113,7 @@
                     {
                         case 0:
                             {
-                                parent.RemoveState();
-
-                                if (parent.State.Count == 0)
-                                {
-                                    parent.AddState(new GameStateMainMenu(), false);
-                                }
+                                this.ReturnToPreviousState("RETURN");
 
                                 break;
                             }
@@ -121,20 +122,24 @@
                         case 1003:
                         case 1004:
                             OptionsManager.Instance.UseTwitter = !OptionsManager.Instance.UseTwitter;
-                            OptionsManager.Instance.Save(Game.APPFOLDER + @"\data\options.ini");
+                            this.SaveOptions("Twitter", OptionsManager.Instance.UseTwitter);
                             this.CreateMenu();
                             break;
                         case 2003:
                         case 2004:
                             OptionsManager.Instance.UseFacebook = !OptionsManager.Instance.UseFacebook;
-                            OptionsManager.Instance.Save(Game.APPFOLDER + @"\data\options.ini");
+                            this.SaveOptions("Facebook", OptionsManager.Instance.UseFacebook);
                             this.CreateMenu();
+                            break;
+                        default:
+                            Log("Option " + this.aq + " has no action");
                             break;
                     }
                 }
             }
             else if (SDL.LeftButton || SDL.RightButton || SDL.KeyPressed)
             {
+                Log("Input during entry animation, removing all states");
                 parent.RemoveAllStates();
             }
         }
@@ -169,8 +174,55 @@
             if (animate)
             {
                 animate = false;
+                Log("Starting entry animation for " + option.Count + " options");
                 AnimateIn(option, ProcessVisual);
-            }
+                Log("Entry animation call returned");
+            }
+        }
+
+        /// <summary>
+        /// Pops this state and, if the stack is then empty, pushes a new main menu. The trigger
+        /// names what caused the return so the trace tells RETURN and Backspace apart.
+        /// </summary>
+        private void ReturnToPreviousState(string trigger)
+        {
+            int before = parent.State.Count;
+
+            parent.RemoveState();
+
+            Log(trigger + ": left social menu, states " + before + " -> " + parent.State.Count);
+
+            if (parent.State.Count == 0)
+            {
+                Log("State stack empty, pushing main menu");
+                parent.AddState(new GameStateMainMenu(), false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the options file after a toggle. A failure is logged with the path and then
+        /// rethrown unchanged.
+        /// </summary>
+        private void SaveOptions(string setting, bool value)
+        {
+            string path = Game.APPFOLDER + @"\data\options.ini";
+
+            Log(setting + " set to " + (value ? "ON" : "OFF") + ", saving to " + path);
+
+            try
+            {
+                OptionsManager.Instance.Save(path);
+            }
+            catch (Exception ex)
+            {
+                Log("Saving " + path + " failed: " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(LogPrefix + message);
         }
     }
 }
